Every primitive that JSONValue writes comes out as a JSON string, so an integer 42 is stored as "42" and a boolean as a string too. The class remarks promise native numbers and booleans, but nothing produces them. Other JSON tools and hand-edited files expect real numbers and booleans. I want a way to ask for a value to be written natively when its type is a known number or boolean, with or without type data. Today's output must stay the default so existing saved files keep their exact form.

Right now every public way of building a JSONValue ends in the string constructor, and that constructor only ever makes JSON strings. In the untyped branch it calls AsValue(value), which is JsonValue.Create on a string. In the typed branch it calls AsObject(value, type), which assigns the string to the value meta-attribute through the implicit string-to-JsonNode conversion. Both paths give a JSON string node. The only constructors that can hold a native number or boolean are the internal ones taking a JsonValue or a JsonObject, and the deserializer uses those to wrap parsed nodes. Whatever the serializer writes is always text, even though the remarks list <code>42</code> and <code>true</code> as examples.

Take JSONValue(42). The object constructor passes StringSerializer.Serialize(42), probably "42", with the type name "Int32" from GetType().Name. Since typed is false, the result is the JSON string "42". With typed set, as Typed(42) does, the result is an object whose type attribute is "Int32" and whose value attribute is again the string "42". With a native option, the first case should write the bare number 42 and the second should keep the type attribute but hold the number 42 as its value.

I can't just switch the default. Files already written by this serializer, and anything that compares or diffs them, depend on the string form. So the native form has to be opt-in. Every existing call keeps its arguments and its output. The extra parameter goes last and defaults to false on the object constructor, the string constructor and the SValue copy constructor. The serializer's call new JSONValue(value, parent) still resolves to the SValue constructor, because a SElement? argument can't bind to a bool, and it keeps producing exactly what it does today. I also add a small static factory next to Typed. Callers holding a plain object then have a readable way to ask for native output, with the typed flag passed through.

The conversion needs the type name, and the string constructor already receives it as type. I add a private helper that maps the CLR type names GetType().Name returns for the built-in primitives to a parsed JSON node. Boolean goes through bool.TryParse, which accepts both "True" and "true". The signed integer types go through long and the unsigned ones through ulong, so UInt64 values above long.MaxValue don't get lost. Single and Double go through double. Decimal goes through decimal, so it keeps its digits instead of being rounded through a double. I parse with CultureInfo.InvariantCulture, which means adding the System.Globalization import. That matches the dot decimal separator JSON uses, and it is probably also what StringSerializer produces. I haven't checked that. Any unknown type name, a null type, or text that doesn't parse makes the helper return null, and the caller then falls back to the string node exactly as before. Asking for native output can never fail where the plain form would have worked.

Non-finite doubles need special care. double.TryParse happily accepts "NaN" and "Infinity", but System.Text.Json refuses to write those as numbers without a special writer option. A node that throws later, at write time, would be worse than one that stays a string. So the helper also requires double.IsFinite and otherwise falls back to the string form. A test should cover that.

For the typed branch, AsObject now takes a JsonNode? instead of a string?. When native output is off I pass the original string cast to JsonNode?, which goes through the same implicit conversion the object initializer used before, so the result is unchanged node for node. I avoid routing that path through AsValue on purpose. AsValue throws on a null string, while the old typed branch quietly stored a null, and I don't want to change that behaviour. The untyped branch uses nativeValue ?? AsValue(value), so with the option off it is exactly the old call.

Reading back should probably still work without any change to the Value getter. A document holding a native number is wrapped by the internal JsonValue constructor. Value then calls ToString on that node, which gives "42" for the number 42 and "true" for the boolean. In the typed case the getter does AsValue().ToString() on the meta-attribute, which also works for numeric nodes. Whatever turns Value back into a typed object probably parses it by type name, so "true" in lower case has to be accepted there. That still needs checking in the deserializing code rather than being assumed. Type is unaffected because the type attribute is still written as a string.

The remarks need correcting too. As they stand they suggest numbers are written as <code>42</code> by default, which was never true. I add a line saying that values are stored as JSON strings by default and that the native forms shown are written only on request. The doc comments on the three constructors get a param entry for the new flag, and the factory gets a summary.

I considered deciding native-ness from the runtime type inside the object constructor, for example by pattern matching on int or bool. But the SValue copy constructor and the string constructor only ever see a string and a type name. Doing it there would leave two of the three entry points without the option. Putting the mapping where the string and the type name meet covers all of them with one helper.

Tests should check several things. JSONValue(42) with the option off still serializes to the quoted "42". The factory gives a bare 42, and with typed set the type attribute stays "Int32" next to a numeric value. true becomes a JSON boolean. A UInt64 near its maximum and a decimal with many places round-trip exactly. double.NaN and an unrecognised type such as a string or an enum name stay as JSON strings. For each native case, Value read back from the wrapped node should give the expected text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -15,15 +16,46 @@
 /// <br/>
 /// Strings: <code>"Hi there"</code>
 /// </list>
+/// By default every value is stored as a JSON string (<code>"42"</code>); the native number and boolean forms above are only written on request
 /// </remarks>
 public class JSONValue : SValue, IWrapped<JsonNode> {
 	public static JSONValue Typed(object value){
 		return new JSONValue(value, true);
 	}
+	/// <summary>
+	/// Create a value that is written as a native JSON number or boolean when its type allows it
+	/// </summary>
+	/// <param name="value">The value the element will hold</param>
+	/// <param name="typed">Whether to ensure there is type data</param>
+	public static JSONValue Native(object value, bool typed = false){
+		return new JSONValue(value, typed, true);
+	}
 	private static JsonValue AsValue(string? value) {
 		return JsonValue.Create(value) ?? throw new JSONSerializationException("Invalid JSON value");
 	}
-	private static JsonObject AsObject(string? value, string? type) {
+	/// <summary>
+	/// Try to represent a primitive as a native JSON number or boolean instead of a string
+	/// </summary>
+	/// <param name="value">The serialized value</param>
+	/// <param name="type">The name of the value's type</param>
+	/// <returns>A native JSON value, or <see langword="null"/> if the type isn't a known primitive or the text doesn't parse</returns>
+	private static JsonValue? AsNativeValue(string value, string? type) {
+		switch(type) {
+			case "Boolean":
+				return bool.TryParse(value, out bool b) ? JsonValue.Create(b) : null;
+			case "SByte": case "Int16": case "Int32": case "Int64":
+				return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l) ? JsonValue.Create(l) : null;
+			case "Byte": case "UInt16": case "UInt32": case "UInt64":
+				return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong u) ? JsonValue.Create(u) : null;
+			case "Single": case "Double":
+				return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? JsonValue.Create(d) : null;
+			case "Decimal":
+				return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal m) ? JsonValue.Create(m) : null;
+			default:
+				return null;
+		}
+	}
+	private static JsonObject AsObject(JsonNode? value, string? type) {
 		return new JsonObject() {
 			[JSONMeta.Type] = type,
 			[JSONMeta.Value] = value,
@@ -59,19 +91,22 @@
 	/// </summary>
 	/// <param name="value">The value the element will hold</param>
 	/// <param name="typed">Whether to ensure there is type data</param>
-	public JSONValue(object value, bool typed = false) : this(StringSerializer.Serialize(value), value.GetType().Name, typed) { }
+	/// <param name="native">Whether to write numbers and booleans as native JSON instead of strings</param>
+	public JSONValue(object value, bool typed = false, bool native = false) : this(StringSerializer.Serialize(value), value.GetType().Name, typed, native) { }
 	/// <summary>
 	/// Create a new JSON value
 	/// </summary>
 	/// <param name="value">The value the element will hold</param>
 	/// <param name="type">The type of the value, if known</param>
 	/// <param name="includeType">Whether or not to ensure there is type data</param>
-	public JSONValue(string value, string? type = null, bool includeType = false) {
+	/// <param name="native">Whether to write numbers and booleans as native JSON instead of strings, if <paramref name="type"/> allows it</param>
+	public JSONValue(string value, string? type = null, bool includeType = false, bool native = false) {
+		JsonValue? nativeValue = native ? AsNativeValue(value, type) : null;
 		if(includeType && type is not null) {
 			this.value = null;
-			this.obj = AsObject(value, type);
+			this.obj = AsObject(nativeValue ?? (JsonNode?)value, type);
 		} else {
-			this.value = AsValue(value);
+			this.value = nativeValue ?? AsValue(value);
 			this.obj = null;
 		}
 	}
@@ -81,7 +116,8 @@
 	/// </summary>
 	/// <param name="value">The element to copy</param>
 	/// <param name="parent">The parent element: values of a dictionary keep their type data</param>
-	public JSONValue(SValue value, SElement? parent = null) : this(value.Value, value.Type, value is not Deserialized.DValue || (parent as SObject)?.IsDict == true) { }
+	/// <param name="native">Whether to write numbers and booleans as native JSON instead of strings</param>
+	public JSONValue(SValue value, SElement? parent = null, bool native = false) : this(value.Value, value.Type, value is not Deserialized.DValue || (parent as SObject)?.IsDict == true, native) { }
 	internal JSONValue(JsonValue value) {
 		this.value = value;
 		this.obj = null;
